When an add-alignment prompt runs more than once, its copies share one holder, and each run overwrites the alignment stored by the run before. Later steps can then reach only the newest one. They also cannot tell which behavior an alignment was created with, because asking the holder for its behavior evaluates the delegate again and may give a fresh object.

The holder should let steps see every alignment created through it, oldest first, each with the behavior used to create it, and find that information for the current alignment. A run that creates nothing should leave no entry. The current alignment must keep behaving as it does today.

The add step asks the holder for a behavior, hands it to AddAlignmentCommand, waits for the command, and assigns NewToy to the holder's Alignment. The comment above that assignment already admits the consequence: copies share the holder, so a later run replaces whatever an earlier run stored. After two runs the holder knows about one alignment, and a step that wants to compare with or return to the first has nothing to ask.

The second loss is quieter. Behavior on the holder is documented as evaluating its delegate on each read, with nothing cached. At least one user action passes a delegate that builds a new AlignmentFrameToFrame every time, so a step reading Behavior after creation gets a different object from the one the command received. The instance actually used exists only as an argument inside OnBegin. The alignment itself may well carry its behavior, which still has to be checked, but the holder should answer this from its own state either way.

Take two runs with such a delegate. The first creates alignment A from behavior b1, the second creates B from b2. Under the present lines the holder ends with Alignment equal to B, A is no longer reachable through it, and reading Behavior yields a third object, b3. With the new lines Alignment is still B, Creations holds (A, b1) followed by (B, b2), and CurrentCreation gives the second entry, so its Behavior is b2.

One tempting route is to cache the behavior inside the holder so that repeated reads agree. That would break the documented promise of Behavior, and a second run would reuse the first run's object, so two alignments could end up sharing one mutable behavior. Another is to let each step keep its own result, since CreateAlignmentCmd already sits on the step. But later steps are given the holder or a delegate over it, not the step instance, and copies are separate steps. The holder is the one object all of them share, so the record belongs there.

I therefore pair the two values in a small immutable type, AlignmentCreation, and give the holder a RecordCreation method that sets the current alignment and appends the pair. The step reads Behavior once into a local and uses that local both for the command and for the record. The delegate is still evaluated once per run, as now, which matters because a second read could put the wrong object in the record.

A run can finish without an alignment, in which case NewToy is presumably null. Today that null goes straight into Alignment, and I keep that, since later steps may depend on seeing it. It must not produce an entry, though. If the second run in the example yields null, Alignment becomes null, Creations still holds only (A, b1), and CurrentCreation is null because no recorded alignment matches. If the command throws, the step never reaches the recording call, so the holder stays as it was, exactly as the assignment is skipped today.

CurrentCreation searches for the record whose alignment is the same reference as Alignment instead of simply taking the last entry. The last entry would be wrong after an empty run, and also if some code assigns Alignment directly, which the property must continue to allow. Searching from the end also gives the sensible answer if the same alignment were ever recorded twice. Creations returns a copy of the list, so a step that walks it across an await is not disturbed when another run appends. The price is a small array per read, which is nothing for the handful of alignments a prompt creates.

The record keeps references for as long as the holder lives. An alignment deleted afterwards stays in the list, so the comment on Creations has to say that it reports what was created and not what still exists. I don't want to prune it, because the holder has no knowledge of deletion here and guessing would be worse. Nor do I add locking: steps probably begin one after another on the same context, and the present assignment makes no threading promise either. Existing callers construct the holder and the add step the same way, and read Alignment the same way, so none of them needs to change.

Tests should pin down the two-run case with a delegate that returns a new behavior each time: order of entries, the exact behavior instance in each, and one delegate evaluation per run. They should also cover an empty run after a successful one, a direct assignment to Alignment of something never recorded, which should give a null CurrentCreation, and a list taken before a second run, which should keep its single entry. Recording directly on the holder covers most of this without a facade; only the evaluation count needs the step itself.

@@ -1,7 +1,8 @@
 /*
  * Creates an alignment through a command and then marks an alignment active, with AlignmentHolder
  * as the state the steps share. AddAlignmentStep runs AddAlignmentCommand with the holder's
- * current behavior and writes the created alignment back into the holder. SetAlignmentActiveStep
+ * current behavior and writes the created alignment back into the holder, which also keeps a
+ * record of each alignment created through it and the behavior used. SetAlignmentActiveStep
  * reads its alignment from a delegate only when it begins, so it can pick up a value stored after
  * it was constructed. OnMakeCopy passes the same holder or delegate to each copy, so all copies
  * read and write one shared state.
@@ -12,13 +13,35 @@
 using UI.BusinessLogic.Commands;
 using UI.Interfaces.Prompting;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace UI.BusinessLogic.Prompting
 {
+    /// <summary>
+    /// One alignment created through an AlignmentHolder, with the behavior it was created from.
+    /// </summary>
+    public class AlignmentCreation
+    {
+        public Alignment Alignment { get; }
+
+        /// <summary>
+        /// The instance handed to the command, not a new evaluation of the holder's delegate.
+        /// </summary>
+        public AlignmentBehavior Behavior { get; }
+
+        public AlignmentCreation(Alignment alignment, AlignmentBehavior behavior)
+        {
+            Alignment = alignment;
+            Behavior = behavior;
+        }
+    }
+
     public class AlignmentHolder
     {
         private readonly Func<AlignmentBehavior> _behavior;
+        private readonly List<AlignmentCreation> _creations = new List<AlignmentCreation>();
 
         public ToyHolder<Instrument> InstrumentForAlignment { get;  }
 
@@ -36,6 +59,31 @@
         /// Evaluates the delegate on each read; nothing is cached.
         /// </summary>
         public AlignmentBehavior Behavior => _behavior();
+
+        /// <summary>
+        /// Everything created through this holder so far, oldest first, as a copy that later runs
+        /// do not change. Alignments deleted since their creation are still listed.
+        /// </summary>
+        public IReadOnlyList<AlignmentCreation> Creations => _creations.ToArray();
+
+        /// <summary>
+        /// The record of the current alignment, or null if it was not created through this holder.
+        /// </summary>
+        public AlignmentCreation CurrentCreation =>
+            _creations.LastOrDefault(c => ReferenceEquals(c.Alignment, Alignment));
+
+        /// <summary>
+        /// Makes the alignment current and records it. A run that created nothing passes null,
+        /// which clears the current alignment and leaves no record.
+        /// </summary>
+        public void RecordCreation(Alignment alignment, AlignmentBehavior behavior)
+        {
+            Alignment = alignment;
+            if (alignment != null)
+            {
+                _creations.Add(new AlignmentCreation(alignment, behavior));
+            }
+        }
     }
 
     public class AddAlignmentStep : PromptStepBase
@@ -56,10 +104,13 @@
 
         protected override async Task OnBegin()
         {
-            CreateAlignmentCmd = new AddAlignmentCommand(Facade, null, _holder.Behavior);
+            // Read only once, since another read may give a different instance than the command got.
+            AlignmentBehavior behavior = _holder.Behavior;
+            CreateAlignmentCmd = new AddAlignmentCommand(Facade, null, behavior);
             await CreateAlignmentCmd.Run();
-            // Replaces any alignment stored by an earlier run, since copies share this holder.
-            _holder.Alignment = CreateAlignmentCmd.NewToy;
+            // Replaces the current alignment of an earlier run, since copies share this holder;
+            // the earlier one stays available in the holder's Creations.
+            _holder.RecordCreation(CreateAlignmentCmd.NewToy, behavior);
         }
     }
 
